Reading a child deployment timed-out event back from JSON does more work than the message needs. Newtonsoft.Json has to go through a constructor that takes every id as an argument, so it collects the values in temporary storage before the event object can exist, for every message received. Make deserialization of this event cheaper by having the ids go straight into the object. The JSON written and accepted must stay as it is, the event must still look read-only from outside, existing constructors must keep working, and the output variables must still start out empty rather than null.

The event is built once by the sender and then rebuilt from JSON by whoever receives it, so for this class deserialization is the path that runs per message. Today [JsonConstructor] sits on the protected constructor that takes the ids, and the id properties are get-only. That combination leaves Newtonsoft.Json one route: it cannot create the object until it has read the values, because they are arguments, and it cannot assign them afterwards, because there is no setter.

That route costs something. For a constructor with parameters, the library reads the whole JSON object first, keeps a small context object per JSON property in a list, matches those to the parameters, fills an object array and only then invokes the constructor. For a constructor without parameters it creates the instance at once and sets each property as it reads it. The gain per message is modest, but it is pure bookkeeping that buys this type nothing, since the constructor only stores what it is given.

So I want a private parameterless constructor to carry [JsonConstructor], and the five id properties to have private setters. The setters alone are not enough: with its default contract resolver, Newtonsoft.Json ignores a non-public setter unless the member is marked, so each id also needs [JsonProperty]. Without the attribute the ids would silently come back unset, which is the main trap here. Used with no arguments, the attribute specifies neither a name nor an order, so naming and ordering remain whatever the serializer settings decide, and the JSON keeps its shape.

An alternative is to move [JsonConstructor] to the public constructor so that the output variables arrive as an argument too. That keeps the buffering, and it would pass null whenever the JSON has no OutputVariables, which breaks the promise that the array is never null. A hand-written converter would also avoid the buffering, but it would repeat every property name and could drift from the naming settings. Private setters are already the style of OutputVariables in this class, so I extend that to the ids.

Take a message with the five ids ExternalId, SpaceId, ParentServerTaskId, ChildServerTaskId and ChildDeploymentId and no OutputVariables. Under the present lines the library holds five property contexts and a five-element argument array before the event exists, and the result has the five ids and an empty array. Under the new lines the event is created first, with OutputVariables already set to Array.Empty, and five setter calls fill the ids. The resulting event is the same; the list, the contexts and the argument array are gone.

If the message lacks SpaceId, the present constructor receives the default value for that parameter. With the new lines nothing assigns the property, so it holds that same default. OutputVariables I deliberately leave without [JsonProperty]. It carries [DataBusProperty], and the bus probably fills it through the private setter after the JSON is read; marking it for JSON could make the serializer start assigning it where it does not today. Its starting value still has to be the empty array, so the new constructor sets it.

The protected constructor stays, because a derived class may chain to it; it only loses the attribute, and its comment has to stop saying that Newtonsoft.Json uses it. The header comment makes the same claim and needs correcting. From outside the class the ids are still read-only, since the setters are private. Two things are worth checking: whether the bus installs its own contract resolver that treats [JsonProperty] specially, and whether the project enables nullable warnings, which would flag ids the new constructor leaves unassigned.

A test should serialize an event built with the public constructor, read it back and compare all five ids, which catches a missing attribute at once. It should also read JSON without OutputVariables and expect an empty, non-null array, and compare the serialized text against a fixed expected string so that property names and order are pinned down.

@@ -1,8 +1,9 @@
 /*
  * Completion event for a child deployment that timed out; it carries the parent and child task
  * ids, the child deployment and any output variables gathered. Its construction mirrors the
- * success event without the warnings flag. The protected JSON constructor chains to the public one
- * with an empty output-variable array, so deserialization starts from zero variables.
+ * success event without the warnings flag. Deserialization goes through a private parameterless
+ * constructor and the private id setters, so Newtonsoft.Json fills the event while it reads instead
+ * of buffering constructor arguments first. It starts from an empty output-variable array.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,10 +34,21 @@
         }
 
         /// <summary>
-        /// Newtonsoft.Json uses this constructor; OutputVariables stays empty until assigned
+        /// Newtonsoft.Json uses this constructor and then assigns the ids through their private
+        /// setters as it reads them. Having no parameters is what spares it from collecting every
+        /// value before the event can be created. OutputVariables stays empty until assigned
         /// through the private setter, never null.
         /// </summary>
         [JsonConstructor]
+        private ChildDeploymentTimedOutServiceBusEvent()
+        {
+            OutputVariables = Array.Empty<OutputVariableDto>();
+        }
+
+        /// <summary>
+        /// For derived events that have no output variables to pass; OutputVariables starts empty,
+        /// never null.
+        /// </summary>
         protected ChildDeploymentTimedOutServiceBusEvent(
             ExternalServerTaskId externalId,
             SpaceId spaceId,
@@ -47,18 +59,27 @@
         {
         }
 
-        public ExternalServerTaskId ExternalId { get; }
+        // Newtonsoft.Json only writes to a private setter when the property is marked, so each id
+        // needs its JsonProperty attribute to survive deserialization.
+        [JsonProperty]
+        public ExternalServerTaskId ExternalId { get; private set; }
 
-        public SpaceId SpaceId { get; }
+        [JsonProperty]
+        public SpaceId SpaceId { get; private set; }
 
-        public ServerTaskId ParentServerTaskId { get; }
+        [JsonProperty]
+        public ServerTaskId ParentServerTaskId { get; private set; }
 
-        public ServerTaskId ChildServerTaskId { get; }
+        [JsonProperty]
+        public ServerTaskId ChildServerTaskId { get; private set; }
 
-        public DeploymentId ChildDeploymentId { get; }
+        [JsonProperty]
+        public DeploymentId ChildDeploymentId { get; private set; }
 
         /// <summary>
         /// Marked for data bus handling and settable only from inside the class after construction.
+        /// Deliberately without JsonProperty, unlike the ids: the attribute could change how the
+        /// variables are read back.
         /// </summary>
         [DataBusProperty]
         public OutputVariableDto[] OutputVariables { get; private set; }
